The gold-finger page does nothing until the discount request comes back. The top bar and slider options are only applied once the reply arrives. Before that, the close and function buttons reach a state machine that does not exist yet. A single failed request makes the page start without a discount. The discount text is also cut to a fixed number of characters, so "10" is read as 1 and "12.75" as 12.7.

The page should apply its bar options as soon as it opens. It should try the discount request again before giving up. A close pressed early should still close the page. The discount should keep two decimal places whatever the size of its integer part.

The page's opening is driven entirely by the discount reply. DoOpen only builds a CSGetDiscountState with mid 20 and sends it with SendHttp(10269, …). Everything else happens in activityhandle. That callback runs init(), which creates the GoldHandControl and reads the istopbarshow and issildershow options. Only then, and only on success, does it parse the discount into control.buliao.

This order causes several problems. The first is the bars. Their options come from optionParams, which the page gets when it opens and which does not depend on the server. Today they are applied only after the round trip, so the top bar and slider keep their previous state until the reply lands.

The second is the buttons. The comment on Update admits that control is null until the reply arrives. BtnClose and BtnFunc still dereference control with no check. A player who taps close on a slow connection gets a null reference, and the tap is lost.

The third is failure. The original callback runs init() before checking success. A failed request therefore still creates the machine, and buliao stays at 0. The cost label is (int)(control.buliao * control.moneyadd), so with buliao 0 it shows 0 whatever moneyadd is. One dropped request is enough to put the page in that state, and nothing asks again.

The fourth is the discount text itself. The code cuts it by total length. Four or more characters keep the first four, three keep three, and anything shorter keeps one. That works for "0.875" → "0.87" and "0.9" → "0.9". It breaks for a two-character value: "10" becomes "1". It also breaks once the integer part has two digits: "12.75" becomes "12.7". A value such as "1.5E-05" is cut to "1.5E" and double.Parse throws inside the network callback.

I want to reshape the opening sequence rather than patch each symptom. DoOpen will reset the per-opening state, apply the bar options at once, and send the request through a small RequestDiscount method. That method holds the packet construction, so a retry can reuse it. activityhandle then decides only about the discount. If the reply failed and the retry count is below a limit of 2, it increments the count, sends again and returns. This means at most three requests per opening. Once the final reply arrives, whether it succeeds or fails, the machine is created as before. On that path buliao still stays at 0, exactly as today, so the failure behaviour is only delayed, not redefined.

The bar handling moves into ApplyBarOptions. A helper, ReadShowFlag, returns 1 when the key is present and not "0", and 0 otherwise. That is the same rule the two duplicated blocks spelled out: 0 hides, anything else shows, missing hides. The caller still calls Hide() or Show() on m_pBarTop and m_pGuideSlidersTop.

I keep the public istopbarshow and issildershow fields with their 0/1 values. GoldHandControl builds the ChargePage parameter string from them, and that string must not change. Setting them earlier only helps, because they are now valid before the machine exists. Moving this into DoOpen assumes optionParams is filled before DoOpen runs. That is probably how Page works, since the options are part of the open request, but I still have to check it in the base class.

Early button presses get different treatment from the two buttons. For close, I remember the press in a closePending flag. As soon as activityhandle creates the machine, it sets control.isclose to true, and the machine's waiting state then moves to exit as it does now. For the function button, I simply ignore a press that comes before the machine exists. Queuing it could start a paid sweep the player no longer expects.

I considered creating the machine in DoOpen and letting the discount arrive later. I decided against it. The machine would already show costs using buliao 0 before the discount is known. Its constructor may also start its own requests, so that timing should stay as it is.

DoOpen also sets control back to null. On a reopen, the old machine stops updating until the new reply creates a fresh one. Otherwise a leftover machine could receive the close flag meant for the new opening.

The discount parsing becomes TryParseDiscount. It trims the text and finds the current culture's decimal separator with an ordinal search. If more than two digits follow the separator, it cuts the text two characters past it. It then uses double.TryParse. Using NumberFormatInfo.CurrentInfo keeps parsing symmetric with the ToString() that produced the text, because both use the current culture. That needs a System.Globalization import.

A text that does not parse now leaves buliao at its default, as a failed reply does, instead of throwing inside the callback. I still cut the string and do not multiply, floor and divide. A product such as 0.29 × 100 lands just below 29 in binary floating point and would floor to 0.28, while the string cut keeps 0.29.

Here are some concrete values. For "0.875", both the old and new code give 0.87. With moneyadd 500, the label shows (int)(0.87 × 500) = 435 in both cases. For "0.9", both give 0.9 and 450. For "10", the old code parses 1 and shows 500, while the new code parses 10 and shows 5000. For "12.75", the old code parses 12.7 and the new one 12.75. Values of three characters or fewer with a separator, and integers of one, three or four digits, parse the same as before.

A caller would notice a few things. The bars switch immediately on open. The discount request may be sent up to three times on a bad connection. A close tapped while loading now takes effect instead of throwing. A function tap while loading is ignored. The OpenPage call that uses "istopbarshow=0&issildershow=0" still ends with both bars hidden and both fields at 0. The header comment and the BtnClose summary must describe the new flow, and the removed comment about init running before the success check moves into activityhandle in its new form.

A test should check TryParseDiscount on "0.875", "0.9", "0.95", "10", "12.75", "-0.875" and a non-number. With a stubbed network, it should also check three things. Two failures followed by a success should produce one machine with the parsed discount. Three failures should produce a machine with buliao 0. A close pressed before the reply should set isclose on the machine as soon as it is created.

@@ -1,10 +1,12 @@
 /*
- * Gold-finger page. On open it asks the server for the discount state with mid 20. The reply,
- * whether it succeeds or fails, creates the GoldHandControl state machine and applies the top bar
- * and slider options. Once the machine exists, Update drives it each frame and the buttons forward
- * to it. The machine calls back into ShowCount, ShowRubyMoney, ShowVIPDesc and SetResultAlpha to
+ * Gold-finger page. On open it applies the top bar and slider options and asks the server for the
+ * discount state with mid 20. A failed request is sent again a couple of times; the final reply,
+ * whether it succeeds or fails, creates the GoldHandControl state machine. Once the machine exists,
+ * Update drives it each frame and the buttons forward to it; a close pressed before then is kept
+ * and handed on. The machine calls back into ShowCount, ShowRubyMoney, ShowVIPDesc and SetResultAlpha to
  * update the widgets.
  */
+using System.Globalization;
 using UnityEngine;
 
 using GoldHandLogic;
@@ -36,6 +38,23 @@
         private GoldHandControl control =null;
 
         /// <summary>
+        /// How many times a failed discount request is sent again before the page gives up and
+        /// starts without a discount.
+        /// </summary>
+        private const int DiscountRetryLimit = 2;
+
+        /// <summary>
+        /// Failed discount requests so far on this opening of the page.
+        /// </summary>
+        private int discountRetries = 0;
+
+        /// <summary>
+        /// Set when the close button is pressed before the discount reply has created the state
+        /// machine; the close is handed on as soon as the machine exists.
+        /// </summary>
+        private bool closePending = false;
+
+        /// <summary>
         /// Bar flags read from the open parameters; GoldHandControl passes them on when it opens
         /// the charge page.
         /// </summary>
@@ -43,79 +62,109 @@
         public int issildershow;
 
         protected override void DoOpen()
+        {
+            control = null;
+            discountRetries = 0;
+            closePending = false;
+            // The bar options come from the open parameters alone, so they are applied at once
+            // instead of waiting for the discount reply.
+            ApplyBarOptions();
+            RequestDiscount();
+        }
+
+        private void RequestDiscount()
         {
             Com.Cyvenex.H1.Communication.CSGetDiscountState cs = new Com.Cyvenex.H1.Communication.CSGetDiscountState();
             cs.mid = 20;
             NetManager.Instance.SendHttp(10269, cs, activityhandle, true);
-
         }
 
 
         private void activityhandle(Packet msg, bool success)
         {
-            // init runs before the success check, so the machine is created even when the request
-            // fails, and buliao then stays at 0.
-            init();
+            if (!success && discountRetries < DiscountRetryLimit)
+            {
+                // Ask again before starting the page without a discount.
+                discountRetries++;
+                RequestDiscount();
+                return;
+            }
+
+            // After the last failed attempt the machine is still created, and buliao then stays
+            // at 0. A discount text that is not a number leaves it there as well.
+            control = new GoldHandControl(this);
             if (success)
             {
                 Com.Cyvenex.H1.Communication.SCGetDiscountState sc = (Com.Cyvenex.H1.Communication.SCGetDiscountState)msg.PBody;
-                string sct = sc.discount.ToString();
-                // The discount text is cut to at most four characters before it is parsed: 0.875
-                // gives 0.87 and 0.9 stays 0.9. A two-character value keeps only its first
-                // character, so 10 gives 1.
-                if (sct.Length > 3)
+                double discount;
+                if (TryParseDiscount(sc.discount.ToString(), out discount))
                 {
-                    control.buliao = double.Parse(sct.Substring(0, 4));
-                }else if (sct.Length == 3){
-                    control.buliao = double.Parse(sct.Substring(0, 3));
-                }else{
-                    control.buliao = double.Parse(sct.Substring(0, 1));
+                    control.buliao = discount;
                 }
             }
-        }
-
-        private void init()
-        {
-            control = new GoldHandControl(this);
-            // A value of 0 hides the bar, any other value shows it, and a missing key hides it.
-            // The issildershow block follows the same rule.
-            if (optionParams.ContainsKey("istopbarshow"))
-            {
-                if (optionParams["istopbarshow"] == "0")
-                {
-                    PageManager.GetInstance().m_pBarTop.Hide();
-                    istopbarshow = 0;
-                }
-                else
-                {
-                    PageManager.GetInstance().m_pBarTop.Show();
-                    istopbarshow = 1;
-                }
-            }
-            else
+
+            if (closePending)
+            {
+                control.isclose = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the discount text and cuts its fraction to at most two digits without rounding:
+        /// 0.875 gives 0.87, 0.9 stays 0.9, 10 stays 10 and 12.75 stays 12.75. Returns false when
+        /// the text is not a number.
+        /// </summary>
+        private static bool TryParseDiscount(string text, out double discount)
+        {
+            discount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int point = trimmed.IndexOf(separator, System.StringComparison.Ordinal);
+            if (point >= 0 && trimmed.Length > point + separator.Length + 2)
+            {
+                trimmed = trimmed.Substring(0, point + separator.Length + 2);
+            }
+            return double.TryParse(trimmed, out discount);
+        }
+
+        private void ApplyBarOptions()
+        {
+            istopbarshow = ReadShowFlag("istopbarshow");
+            if (istopbarshow == 0)
             {
                 PageManager.GetInstance().m_pBarTop.Hide();
-                istopbarshow = 0;
-            }
-
-            if (optionParams.ContainsKey("issildershow"))
-            {
-                if (optionParams["issildershow"] == "0")
-                {
-                    PageManager.GetInstance().m_pGuideSlidersTop.Hide();
-                    issildershow = 0;
-                }
-                else
-                {
-                    PageManager.GetInstance().m_pGuideSlidersTop.Show();
-                    issildershow = 1;
-                }
-            }
-            else
+            }
+            else
+            {
+                PageManager.GetInstance().m_pBarTop.Show();
+            }
+
+            issildershow = ReadShowFlag("issildershow");
+            if (issildershow == 0)
             {
                 PageManager.GetInstance().m_pGuideSlidersTop.Hide();
-                issildershow = 0;
-            }
+            }
+            else
+            {
+                PageManager.GetInstance().m_pGuideSlidersTop.Show();
+            }
+        }
+
+        /// <summary>
+        /// A value of 0 hides the bar, any other value shows it, and a missing key hides it.
+        /// </summary>
+        private int ReadShowFlag(string key)
+        {
+            if (optionParams.ContainsKey(key) && optionParams[key] != "0")
+            {
+                return 1;
+            }
+            return 0;
         }
 
 
@@ -172,15 +221,28 @@
 
         /// <summary>
         /// Only sets the flag. The waiting or done state sees it on its next update and moves to
-        /// the exit state, which closes the page.
+        /// the exit state, which closes the page. Before the discount reply has created the
+        /// machine, the press is remembered and the flag is set as soon as the machine exists.
         /// </summary>
         public void BtnClose()
         {
+            if (control == null)
+            {
+                closePending = true;
+                return;
+            }
             control.isclose = true;
         }
 
+        /// <summary>
+        /// Ignored until the discount reply has created the machine.
+        /// </summary>
         public void BtnFunc()
         {
+            if (control == null)
+            {
+                return;
+            }
             control.BtnFunc();
         }
 
